The two calendar queries in the appointment repository always mix a user's own appointments with those they were only invited to. A calendar view that wants just one group has to fetch both and sort them out itself. Let callers of either query ask for everything, only the own appointments, or only the invitations. An appointment that is the user's own must never count as an invitation, even when the user is also on its participant list. Existing calls must keep compiling and keep returning what they return now.

WhereParticipant takes a user id and a date filter and returns every appointment in the range that the user authored or is invited to. FromCalendar does the same from the calendar side: everything stored in the given calendar, plus anything elsewhere that its owner is invited to. In both methods the two groups are joined with an or inside a single predicate, and no argument influences that. A caller who wants one group gets both.

A caller can separate them afterwards, because the participants are loaded with each appointment, but that means transferring rows only to throw them away. It also means repeating the ownership rule outside the repository, and that rule differs between the two methods: in WhereParticipant it depends on AuthorId, in FromCalendar on CalendarId. Each method already knows which comparison defines "own" for it, so I want the choice to be made here and to reach the database as part of the query.

I considered a boolean that switches invitations off. It would cover the "my appointments only" case, but not the reverse, a list of invitations alone, which the same predicates can answer just as easily. Two booleans would allow a meaningless combination with both groups off. A three-valued enum, AppointmentInvolvement, with All, Own and Invited, states exactly the choices that make sense and reads clearly at the call site. I declare it beside the repository because only these two queries use it.

The parameter goes last and defaults to All. The messenger service calls WhereParticipant with a user id and a filter, and FromCalendar with a calendar id, an owner id and a filter; both forms still compile once the service is rebuilt and take the All path. On that path the condition is the current one, a date range combined with the or between ownership and invitation. The only difference is that the range and the or sit in two chained Where calls, which combine as a conjunction just as the single predicate does today.

The overlap between the groups needs a decision. Nothing in these predicates prevents an author from also appearing among the participants, and today such a row comes back once because the or does not care how many sides match. If Invited simply meant "the user is on the list", that row would appear under both Own and Invited, and a view that shows the two side by side would display it twice. So Invited also requires that the appointment is not the user's own. Own and Invited are then disjoint, and together they give the same rows as All.

Take user u1 and three appointments inside the range: the first authored by u1 with nobody from their side invited, the second authored by u2 with u1 invited, the third authored by u1 with u1 also on the participant list. The present WhereParticipant returns all three, and so does the new one when the argument is omitted. With Own it returns the first and third; with Invited it returns only the second.

For FromCalendar, suppose calendar 5 belongs to u1. One appointment is in calendar 5, one is in calendar 8 with u1 invited, and one is in calendar 5 with u1 invited as well. The present lines return all three, and All keeps that. Own returns the two from calendar 5, whoever authored them, since this method never looks at the author. Invited returns only the one from calendar 8. I word the parameter descriptions separately for the two methods so this difference in meaning is plain.

The other properties of the two methods should not move. WhereParticipant keeps AsNoTracking and FromCalendar stays tracked. Both stay lazy: the switch runs when the method is called, but it only composes a query, and the filter's From and To are still read when the result is enumerated. Both date bounds remain inclusive. The summaries need a small correction, though, because each describes the combined result as if it were the only one; they should say that this is the default.

One point concerns missing values. The Invited branch uses an inequality, and in plain SQL a null author compared that way would drop the row. Entity Framework 6 by default translates such comparisons with C# null semantics, so an appointment without an author still counts as an invitation. That holds unless the context switches to database null semantics, which is probably not the case but should be checked. The same applies to CalendarId if it is nullable.

Tests should run against a real database provider, since the translation matters as much as the logic. For each method I would pin down the three-appointment sets above under every choice, including the omitted argument, and assert that Own and Invited share no row and together equal All. An appointment starting exactly at To should still appear under the choice it belongs to, and one outside the range should appear under none.

@@ -8,6 +8,19 @@
 
 namespace Bravinex.Communicator.DAL.Concrete
 {
+    /// <summary>
+    /// Selects which appointments a date-range query returns for a user.
+    /// </summary>
+    public enum AppointmentInvolvement
+    {
+        /// <summary>Own appointments together with invitations.</summary>
+        All,
+        /// <summary>Only the user's own appointments.</summary>
+        Own,
+        /// <summary>Only invitations to appointments that are not the user's own.</summary>
+        Invited
+    }
+
     public class EFAppointmentRepository : BaseRepository, IBaseRepository<EFAppointment>
     {
         #region Properties
@@ -117,28 +130,57 @@
         }
 
         /// <summary>
-        /// Matches appointments the user authored or is invited to. Both date bounds are inclusive;
+        /// By default matches appointments the user authored or is invited to; involvement can
+        /// narrow the result to one of these groups. Both date bounds are inclusive;
         /// for example, From 1 March and To 31 March include an appointment starting exactly on 31
         /// March at midnight.
         /// </summary>
-        public IEnumerable<EFAppointment> WhereParticipant(string authorId, CalendarFilterDTO filter)
+        /// <param name="authorId">ID of the user.</param>
+        /// <param name="filter">Range of start dates.</param>
+        /// <param name="involvement">Own means authored by the user; Invited leaves those out.</param>
+        public IEnumerable<EFAppointment> WhereParticipant(string authorId, CalendarFilterDTO filter,
+            AppointmentInvolvement involvement = AppointmentInvolvement.All)
         {
             // Results are not tracked, so editing them and calling SaveChanges has no effect. The
             // query runs lazily on enumeration, which must happen before Dispose.
-            return context.Appointments.Include(a => a.Participants).AsNoTracking()
-                                        .Where(a => (a.AuthorId == authorId || a.Participants.Any(p => p.InvitedUserId == authorId))
-                                            && (a.StartDate >= filter.From && a.StartDate <= filter.To));
+            var query = context.Appointments.Include(a => a.Participants).AsNoTracking()
+                                        .Where(a => a.StartDate >= filter.From && a.StartDate <= filter.To);
+
+            switch (involvement)
+            {
+                case AppointmentInvolvement.Own:
+                    return query.Where(a => a.AuthorId == authorId);
+                case AppointmentInvolvement.Invited:
+                    return query.Where(a => a.AuthorId != authorId && a.Participants.Any(p => p.InvitedUserId == authorId));
+                default:
+                    return query.Where(a => a.AuthorId == authorId || a.Participants.Any(p => p.InvitedUserId == authorId));
+            }
         }
 
         /// <summary>
-        /// Also returns appointments from other calendars when the calendar owner is invited to
-        /// them. Results are tracked and the query is lazy.
+        /// By default also returns appointments from other calendars when the calendar owner is
+        /// invited to them; involvement can narrow the result to one of these groups. Results are
+        /// tracked and the query is lazy.
         /// </summary>
-        public IEnumerable<EFAppointment> FromCalendar(int calendarId, string calendarOwnerId, CalendarFilterDTO filter)
+        /// <param name="calendarId">ID of the calendar.</param>
+        /// <param name="calendarOwnerId">ID of the user who owns the calendar.</param>
+        /// <param name="filter">Range of start dates.</param>
+        /// <param name="involvement">Own means stored in this calendar; Invited leaves those out.</param>
+        public IEnumerable<EFAppointment> FromCalendar(int calendarId, string calendarOwnerId, CalendarFilterDTO filter,
+            AppointmentInvolvement involvement = AppointmentInvolvement.All)
         {
-               return context.Appointments.Include(a => a.Participants)
-                                        .Where(a => a.StartDate >= filter.From && a.StartDate <= filter.To &&
-                                            (a.CalendarId == calendarId || a.Participants.Any(p => p.InvitedUserId == calendarOwnerId)));
+            var query = context.Appointments.Include(a => a.Participants)
+                                        .Where(a => a.StartDate >= filter.From && a.StartDate <= filter.To);
+
+            switch (involvement)
+            {
+                case AppointmentInvolvement.Own:
+                    return query.Where(a => a.CalendarId == calendarId);
+                case AppointmentInvolvement.Invited:
+                    return query.Where(a => a.CalendarId != calendarId && a.Participants.Any(p => p.InvitedUserId == calendarOwnerId));
+                default:
+                    return query.Where(a => a.CalendarId == calendarId || a.Participants.Any(p => p.InvitedUserId == calendarOwnerId));
+            }
         }
 
         #endregion
